While an Android user is on its way to being ready, nothing outside the scope can tell what is holding it up. The wait for a signed-in account, the wait for the emulator and the final preparation all look the same, and only the log tells them apart. Code that holds an `AndroidUserScope` should be able to ask at any moment which step the user is at, including ready and finished for good, so that it can prompt for sign-in or show emulator progress. The answer must never claim readiness that has been lost, and how readiness is reached must not change.

The readiness build is a sequence of waits inside one async delegate. It first waits for a previous readiness scope to be invalidated, if there is one, then for an authenticated account, then for the emulator, and then it adopts the new user ready scope. Each step announces itself with a `_log.Info` line and nothing else. The position in the sequence exists only as the point where the delegate is suspended, so code holding the object has nothing to read.

That matters because the waits call for different responses. A user stuck at the account step needs to sign in, and no amount of waiting for the emulator will help. A user stuck at the emulator step just needs patience or a progress indicator. The module that owns these users keeps `AndroidUserScope` instances keyed by token, so a property on the concrete class is reachable from there. I leave the controller interface alone, since widening it would oblige any other implementer to follow.

The smallest sound design is a nested enum, a field recording the step the build has reached, and a property that reports it. I record the step right beside the existing log lines, because those already mark the transitions. The log texts, the awaits and their order stay as they are, so the build itself behaves as before and only gains a few plain assignments that cannot fail.

The tempting shortcut is to store a ready value once the build reaches adoption. I don't want that, for two reasons. Adoption is not activation: the adopted scope probably still has work to do before it becomes active, so the value would be too early. And when that scope is later invalidated, nothing in the delegate runs at that instant, so the value would then be stale. Readiness is therefore derived on each read from whether the supplier's current scope is active, and the field only holds steps that come before it.

The end of the user's life has a similar trap. If invalidation wrote a final value into the field, a build that is just resuming from an await could overwrite it with a waiting step. I check `AsScopedController.IsInvalidated` first in the getter instead, since that scoped view should follow the lifetime of this scope. Once it is invalidated the answer is `Ended`, whatever the field says, and the supplier is not consulted at all.

The build probably resumes on whichever thread completes an await, while the property may be read from another, so the field is volatile. No lock is needed, as each write is a single value and no decision depends on an earlier one. A reader may see the step just before a transition, for example `PreparingAndroidUser` at the moment the scope becomes active, which is harmless for a status that is only a snapshot. The doc comment says so, because a caller that must act on readiness should still use the scoped controller.

Take a first build with `previousScope` null and nobody signed in. Today the log says the user is waiting for an authenticated account and the object itself offers no answer. With the property, the previous-scope branch is skipped and the read gives `WaitingForAuthenticatedAccount`. Once sign-in completes and the emulator is still booting, it gives `WaitingForEmulator`, and it keeps that value while the requests controller is being obtained, since that is still emulator work.

Now take a user that was ready and whose readiness scope is invalidated because the account signed out. The current scope is no longer active, so the property stops saying `Ready` at once. Until the next build begins it shows the last recorded step, `PreparingAndroidUser`; the next build then moves it to `WaitingForPreviousScope` and from there to `WaitingForAuthenticatedAccount`. The same brief lag exists when the emulator wait is aborted by a lost sign-in. I accept it, because the repeating supplier should start again promptly and the value never overstates progress to ready.

I considered a change event as well. The steps before readiness would be easy to raise, but `Ready` and `Ended` are derived, so an honest event would need hooks into the activation and invalidation of scopes built elsewhere. Handlers would also run inside the build, where an exception from one of them could break it. A readable snapshot meets the need without either risk, and an observable can be built on it later if someone needs one.

Tests should hold each wait open in turn and check the value: `NotStarted` before activation, the account step with no sign-in, the emulator step after sign-in, `PreparingAndroidUser` while the adopted scope is still activating, and `Ready` once it is active. Two more cases deserve pinning: invalidating the readiness scope must stop `Ready` immediately, and removing the user during the emulator wait must give `Ended` and stay there even if the pending wait finishes afterwards.

@@ -56,6 +56,12 @@
     private readonly IDataStore _dataStore;
     private readonly Scoped<IAccountController> _accountScope;
 
+    /// <summary>
+    /// The last step reached by the readiness build. Written by the build and read from any thread.
+    /// It never holds Ready or Ended, which CurrentReadinessStage derives on each read.
+    /// </summary>
+    private volatile ReadinessStage _pendingReadinessStage = ReadinessStage.NotStarted;
+
     public AndroidUserToken Token => _androidUserState.GetCurrentState().AndroidUserToken;
     public string Email => _androidUserState.GetCurrentState().Email;
     public IStateObservable<AndroidUsersState.Types.AndroidUser> AndroidUserState => _androidUserState.AsStateObservable;
@@ -66,6 +72,50 @@
     /// Depends on AccountController, which is only set once activation has run.
     /// </summary>
     public IRecorderLogger RecorderLogger => AccountController.RecorderLogger;
+
+    /// <summary>
+    /// The steps an Android user passes through on its way to being ready, in order.
+    /// </summary>
+    public enum ReadinessStage {
+      /// <summary>No readiness build has begun yet.</summary>
+      NotStarted,
+
+      /// <summary>An earlier readiness scope has yet to be invalidated.</summary>
+      WaitingForPreviousScope,
+
+      /// <summary>The account has to be signed in before anything else can happen.</summary>
+      WaitingForAuthenticatedAccount,
+
+      /// <summary>The emulator or its Android user requests controller is not available yet.</summary>
+      WaitingForEmulator,
+
+      /// <summary>Account and emulator are available and the readiness scope is being set up.</summary>
+      PreparingAndroidUser,
+
+      /// <summary>The readiness scope is active.</summary>
+      Ready,
+
+      /// <summary>This user's scope was invalidated, so it will not become ready again.</summary>
+      Ended
+    }
+
+    /// <summary>
+    /// A snapshot of how far this user is from being ready. It may be outdated as soon as it is
+    /// read, so use the scoped ready controller for work that depends on readiness.
+    /// </summary>
+    public ReadinessStage CurrentReadinessStage {
+      get {
+        // Checked first, as a build that is still unwinding may yet record a step.
+        if (AsScopedController.IsInvalidated) {
+          return ReadinessStage.Ended;
+        }
+
+        // Derived rather than recorded, so that a lost readiness scope is never reported as ready.
+        return _readyScopeSupplier.GetCurrentScope() is { IsActive: true }
+            ? ReadinessStage.Ready
+            : _pendingReadinessStage;
+      }
+    }
 
     /// <summary>
     /// Holds the injected dependencies so that callers pass only the per-user account scope, state
@@ -154,9 +204,11 @@
         // Waiting for the old readiness scope to be invalidated keeps two readiness scopes from
         // being live for this user at once.
         if (previousScope != null) {
+          _pendingReadinessStage = ReadinessStage.WaitingForPreviousScope;
           _log.Info($"Waiting for previous android user readiness scope to be invalidated.");
           await previousScope.WaitForInvalidationAsync();
         }
+        _pendingReadinessStage = ReadinessStage.WaitingForAuthenticatedAccount;
         _log.Info($"User {Token} waiting for authenticated account.");
         await AccountController.WaitForNextAuthenticatedScopeAsync(cancellationToken);
         Scoped<IAuthenticatedAccountController> authenticatedScope = AccountController.GetAuthenticatedScope();
@@ -169,6 +221,7 @@
           // A cancellation caused by the authenticated scope being invalidated becomes
           // ScopeOperationAbortedException. Any other cancellation propagates unchanged.
           try {
+            _pendingReadinessStage = ReadinessStage.WaitingForEmulator;
             _log.Info($"User {Token} waiting for emulator to be ready.");
             await _emulatorController.WaitUntilEmulatorReadyScopeAvailableAsync(
                 cancellable);
@@ -183,6 +236,8 @@
               await WhenActive(emulatorReadyScope)
               .BlockingReturn(s => s.GetAndroidUserRequestsController());
           
+          // Not Ready yet: the adopted scope still has to become active.
+          _pendingReadinessStage = ReadinessStage.PreparingAndroidUser;
           _log.Info($"User {Token} adopting new user ready scope.");
           
           // The readiness scope is built from the shared state, the creator, the authenticated
